Revealing the answers of a group-sorting poll is all or nothing: one press moves every tile to its correct group at once. A host who wants to discuss the groups in turn has no way to do so, because the whole solution is on screen after the first press. Let a game choose to have each press reveal just one further group, with the tool still offered until all groups are shown. The last press must leave the same final arrangement as today's single press. Games that do not ask for this keep the present behaviour.

The reveal has a single granularity today. The foreach runs over everything in Game.ViewModel.Tiles and gives each tile its CorrectGroup and CorrectPositionWithinGroup, and the header comment confirms that every tile is also turned to its back face and recounted. Nothing between the poll being stopped and that loop narrows the set of tiles, so the first press always exposes the complete solution. The need is therefore a choice of which tiles one run covers, and the work done per tile can stay as it is.

The choice belongs to the game that installs the behaviour, so I make it an optional constructor argument, oneGroupAtATime, defaulting to false. PlayerGroupGame constructs this class with results and tracker only, and that call keeps compiling and keeps the full reveal. No game turns the option on yet; doing so is a separate decision for the game concerned. A subclass would be the alternative, but it would have to repeat the stopping of the poll and the closing steps just to vary one loop source.

Next I need to know which groups are still waiting. Remembering revealed groups in a field looks easy, but that memory goes stale as soon as the tiles are reset for another round while the behaviour lives on. The tiles already carry the answer: a revealed tile shows its back face. Reading FaceShown means that the state follows the tiles, and every press makes progress, because the loop turns the chosen tiles to exactly the face that the test looks for.

IsRevealAvailable is the other candidate, since IsRevealAnswersAllowed already asks for it. I hesitate because that method treats an obscured tile as a separate reason to offer the reveal, which suggests that an obscured tile probably may not report a reveal as available. If the step were chosen from that property, a fully obscured board could look as if nothing were waiting, and the first press would show everything. The face does not have that ambiguity.

Take six tiles in the order A, B, A, C, B, C by CorrectGroup, all showing their fronts. Under the present lines one press handles all six. With the option on, the waiting groups are A, B and C, so the first press handles the two A tiles and the second the two B tiles. On the third press only C is waiting, and the run covers all six tiles again. With the option off, the same board still takes one press for six tiles.

Covering everything on the last press is deliberate. A host may have dragged or flipped a tile between presses, and a group whose tiles were all turned over by hand never counts as waiting. Ending with the complete set puts such tiles right, so the final arrangement matches the single press. The same branch handles a board where nothing is waiting but a tile is still obscured: the count is zero and the run behaves as it does now. The cost is that tiles already revealed are processed once more, which should be harmless as long as recounting a tile is repeatable; I still want to check that.

The availability check has to follow, otherwise the tool might be withdrawn halfway. In stepped mode a tile that does not show its answer also keeps the reveal on offer. In the default mode the extra condition is always false, so the result there is the same as before. If a host flips a revealed tile to its front again in stepped mode, the tool is offered again, which seems right.

Two details need care. CorrectGroup may be a value or an object, so I compare with Equals, which matches what Distinct uses and copes with null. I also return a lazy sequence, so in the default mode a tile of the wrong type still throws InvalidCastException only when the loop reaches it, as now. One thing to check in the running game is a waiting tile that already sits in the group being revealed: until its own turn it may share a position with a tile that has just arrived. The last press resolves that in any case.

Tests should pin down the six-tile board in both modes, looking after each press at which tiles have moved and whether the tool is still allowed. Further cases are a board with a single group, where both modes must agree, a group flipped by hand before its turn, and a poll still running at the first press, which must be stopped once and not again on later presses.

@@ -3,7 +3,10 @@
  * running, the poll is stopped first with a permanent notice and a Stopped status sent to
  * webgames. Every tile is then moved to its correct group and position, marked sorted, turned to
  * its back face and recounted. Finally the panel is rearranged and all tiles are unobscured.
+ * Optionally each run reveals only the next group that is still waiting, so that the host can
+ * discuss the groups in turn; the run for the last waiting group covers every tile again.
  */
+using System.Collections.Generic;
 using System.Linq;
 using MILATOR.Wordwall.Core.Behaviours.Response.Tool;
 using MILATOR.Wordwall.Core.Behaviours.SharedObjects.Response;
@@ -25,11 +28,14 @@
     {
         private readonly MatchedResults results;
         private readonly InProgressTracker tracker;
+        private readonly bool oneGroupAtATime;
 
-        public GroupRevealAnswersToolBehaviour(MatchedResults results, InProgressTracker tracker)
+        // With oneGroupAtATime set, each run reveals a single further group instead of all of them.
+        public GroupRevealAnswersToolBehaviour(MatchedResults results, InProgressTracker tracker, bool oneGroupAtATime = false)
         {
             this.results = results;
             this.tracker = tracker;
+            this.oneGroupAtATime = oneGroupAtATime;
         }
 
         public override void Run()
@@ -46,9 +52,7 @@
                 Game.InvokeWebgameCommandGameStatus(GameStatusEnum.Stopped, null);
             }
 
-            // Every tile must be a GroupListSortTileData; otherwise the cast in the foreach throws
-            // InvalidCastException.
-            foreach (GroupListSortTileData tile in Game.ViewModel.Tiles)
+            foreach (GroupListSortTileData tile in GetTilesToReveal())
             {
                 tile.Group = tile.CorrectGroup;
                 tile.PositionWithinGroup = tile.CorrectPositionWithinGroup;
@@ -65,11 +69,42 @@
             Game.UnobscureAll();
         }
 
+        private IEnumerable<GroupListSortTileData> GetTilesToReveal()
+        {
+            // Every tile must be a GroupListSortTileData; otherwise the Cast throws
+            // InvalidCastException when it reaches that tile.
+            IEnumerable<GroupListSortTileData> tiles = Game.ViewModel.Tiles.Cast<GroupListSortTileData>();
+
+            if (!oneGroupAtATime)
+            {
+                return tiles;
+            }
+
+            var waitingGroups = tiles.Where(tile => !IsAnswerShown(tile)).Select(tile => tile.CorrectGroup).Distinct().ToList();
+
+            // The last step covers every tile, so that tiles moved or flipped by hand between the
+            // steps also end up in their correct place.
+            if (waitingGroups.Count <= 1)
+            {
+                return tiles;
+            }
+
+            var nextGroup = waitingGroups[0];
+            return tiles.Where(tile => Equals(tile.CorrectGroup, nextGroup));
+        }
+
+        private static bool IsAnswerShown(GroupListSortTileData tile)
+        {
+            return tile.FaceShown == MILATOR.Wordwall.Core.ObjectDatas.Tile.Enumerations.FaceEnum.Back;
+        }
+
         protected override bool IsRevealAnswersAllowed()
         {
-            // Reveal is offered while any tile is obscured or any tile reports a reveal available;
+            // Reveal is offered while any tile is obscured or any tile reports a reveal available,
+            // and when revealing by group also while any tile does not show its answer yet;
             // the Cast throws if a tile is not a GroupListSortTileData.
-            return Game.IsAnyTileObscured || Game.ViewModel.Tiles.Cast<GroupListSortTileData>().Any(tile => tile.IsRevealAvailable);
+            return Game.IsAnyTileObscured || Game.ViewModel.Tiles.Cast<GroupListSortTileData>().Any(
+                tile => tile.IsRevealAvailable || (oneGroupAtATime && !IsAnswerShown(tile)));
         }
     }
 }
